Most job tests in the suite feed a part a single input and compare a single answer. The factorial parts always get 5, base conversion is only ever asked for 255 in base 16, and the next-word part only ever gets one line. A part that prints the one expected line, or that only handles the sample case, passes these jobs. I want those jobs checked against a few more inputs with known results, each reported as its own case, so a failure shows which input broke. The existing checks must stay as strict as they are.

Several tests run a part with exactly one input and look for exactly one answer. P001FaktoriálZadanéhoČísla sends "5\n" and looks for "Faktoriál čísla 5 je 120.". The shared FaktoriálZadanéhoČísla theory does the same for six other parts. P018PřevodDoŠestnáctkové passes the arguments 255 and 16 and expects "FF\n". P045PřevodSoustavy reads 16 and then 255 from input. P049DalšíSlovo gets "   slovo dalsi\n". Each of these proves that the part works for one value. None of them proves that the part computes anything.

I think the best fix is to turn each of these facts into an xUnit theory and pass the input and the expected result as data. The file already uses [Theory] with [InlineData] for the shared factorial parts and for P032. So parameterised cases are the local style, and each data row is reported as its own test. A loop inside one [Fact] would also check several values, but it would stop at the first failure and hide which input was at fault. I keep the method names as they are, so anyone who filters tests by name still finds them.

For the factorial jobs I add 1 and 10 alongside 5. 1! = 1 is the smallest positive input, where the product equals the input itself. 10! = 3628800 is large enough that a wrong loop bound shows up. It also stays well below the limits the other tests imply: 011 accepts up to 12, and 006 handles 20 in 64 bits. So 10 should be accepted by every part in the shared list. I leave 0 out. Whether a part accepts 0 or rejects it is not fixed anywhere in these tests, and guessing would put a rule into the test that the job may not state. The result line keeps the existing shape, "Faktoriál čísla {n} je {result}.", built by string interpolation. The Contains check stays, so the prompt can still be any text. For example, with "10\n" the test for 001_part now needs "Faktoriál čísla 10 je 3628800." in the output. Today no input other than 5 is ever tried.

The shared theory currently takes only the part name. I extend its rows to the part name, the input and the expected factorial, and each part gets a row for 5 and a row for 10. That doubles the six rows to twelve. It is more verbose than a generated cross product, but it needs no MemberData plumbing and matches how the file already writes data.

For base conversion, the existing case 255 in base 16 stays and two more are added. 10 in base 2 is 1010, because 10 = 8 + 2. 64 in base 8 is 100, because 64 = 8². The base-8 case also catches a part that drops trailing zero digits, and the binary case catches one that hard-codes hexadecimal digits. P018 receives the values as program arguments and compares the whole output, so the expected text is the digits plus "\n". P045 reads the base first and the number second, and it checks only the end of the output with a leading "\n". I keep that order and that shape exactly. With the base and number read as "2\n10\n", the output must end in "\n1010\n". I name the parameter radix, because base is a C# keyword.

For the next-word job I keep the spaced line and add two more. The first is "slovo\n", with no leading spaces, where the word runs up to the line break. The second is "  a b c\n", where the first word is a single letter and more words follow. The expected outputs are "slovo\n" and "a\n". These pin down that leading spaces are skipped when present but not required. They also pin down that reading stops at the first space and not at the end of the line. I avoid tabs and input with no trailing newline, since neither is clearly part of the job.

Each doc comment that described a single value has to be reworded. The shared-theory summary says "each gets 5", which stops being true. The P001 summary gains a sentence saying why there are several inputs. P018 and P045 keep their explanation of 255 = FF and add the new pairs. P049's summary still holds, but I extend it to say a word with no leading spaces must also be accepted.

Nothing outside the test class changes. Part.Run is called exactly as before, with the input string, the part name and, for P018, the args array. Every existing assertion keeps its kind: Contains stays Contains, EndsWith stays EndsWith, Equal stays Equal. So no check becomes looser. The only difference anyone will notice in a run is more reported cases under the same method names.

@@ -17,11 +17,16 @@
 public class JobTests
 {
     /// <summary>
-    /// Only the result line is compared, so the prompt printed before it may be any text.
-    /// </summary>
-    [Fact]
-    public void P001FaktoriálZadanéhoČísla() =>
-        Assert.Contains("Faktoriál čísla 5 je 120.", Part.Run("001_part", "5\n"));
+    /// Only the result line is compared, so the prompt printed before it may be any text. Several
+    /// inputs are given so that a part printing one fixed result cannot pass; 1 is the smallest
+    /// positive input and 10! = 3628800 exercises a longer product.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "120")]
+    [InlineData(1, "1")]
+    [InlineData(10, "3628800")]
+    public void P001FaktoriálZadanéhoČísla(int n, string factorial) =>
+        Assert.Contains($"Faktoriál čísla {n} je {factorial}.", Part.Run("001_part", n + "\n"));
 
     /// <summary>
     /// With no input the whole output must match, both lines and their newlines included.
@@ -220,24 +225,35 @@
     }
 
     /// <summary>
-    /// The arguments are the number and the target base: 255 = 15·16 + 15, which is FF.
-    /// </summary>
-    [Fact]
-    public void P018PřevodDoŠestnáctkové() =>
-        Assert.Equal("FF\n", Part.Run("018_part", args: new[] { "255", "16" }));
-
-    /// <summary>
-    /// Parts that share the factorial job; each gets 5 and must print the same result line.
-    /// </summary>
-    [Theory]
-    [InlineData("019_part")]
-    [InlineData("020_part")]
-    [InlineData("022_part")]
-    [InlineData("024_part")]
-    [InlineData("025_part")]
-    [InlineData("043_part")]
-    public void FaktoriálZadanéhoČísla(string part) =>
-        Assert.Contains("Faktoriál čísla 5 je 120.", Part.Run(part, "5\n"));
+    /// The arguments are the number and the target base: 255 = 15·16 + 15, which is FF; 10 in
+    /// base 2 is 1010 and 64 in base 8 is 100, whose trailing zeros must be kept.
+    /// </summary>
+    [Theory]
+    [InlineData("255", "16", "FF")]
+    [InlineData("10", "2", "1010")]
+    [InlineData("64", "8", "100")]
+    public void P018PřevodDoŠestnáctkové(string number, string radix, string digits) =>
+        Assert.Equal(digits + "\n", Part.Run("018_part", args: new[] { number, radix }));
+
+    /// <summary>
+    /// Parts that share the factorial job; each gets 5 and 10 and must print the same result
+    /// lines. 10! = 3628800 stays below the largest input any factorial part accepts.
+    /// </summary>
+    [Theory]
+    [InlineData("019_part", 5, "120")]
+    [InlineData("019_part", 10, "3628800")]
+    [InlineData("020_part", 5, "120")]
+    [InlineData("020_part", 10, "3628800")]
+    [InlineData("022_part", 5, "120")]
+    [InlineData("022_part", 10, "3628800")]
+    [InlineData("024_part", 5, "120")]
+    [InlineData("024_part", 10, "3628800")]
+    [InlineData("025_part", 5, "120")]
+    [InlineData("025_part", 10, "3628800")]
+    [InlineData("043_part", 5, "120")]
+    [InlineData("043_part", 10, "3628800")]
+    public void FaktoriálZadanéhoČísla(string part, int n, string factorial) =>
+        Assert.Contains($"Faktoriál čísla {n} je {factorial}.", Part.Run(part, n + "\n"));
 
     /// <summary>
     /// These parts print nothing, so the whole output must be empty.
@@ -367,10 +383,15 @@
             Part.Run("044_part"));
 
     /// <summary>
-    /// The base is read first, then the number: 16 and 255 give FF.
-    /// </summary>
-    [Fact]
-    public void P045PřevodSoustavy() => Assert.EndsWith("\nFF\n", Part.Run("045_part", "16\n255\n"));
+    /// The base is read first, then the number: 16 and 255 give FF, 2 and 10 give 1010, 8 and 64
+    /// give 100.
+    /// </summary>
+    [Theory]
+    [InlineData("16", "255", "FF")]
+    [InlineData("2", "10", "1010")]
+    [InlineData("8", "64", "100")]
+    public void P045PřevodSoustavy(string radix, string number, string digits) =>
+        Assert.EndsWith("\n" + digits + "\n", Part.Run("045_part", radix + "\n" + number + "\n"));
 
     [Fact]
     public void P046HodnotouAOdkazem() =>
@@ -401,8 +422,13 @@
         Assert.Equal("Ahoj lidi jak se máte \nAhoj lidi jak se máte ", Part.Run("048_part"));
 
     /// <summary>
-    /// Leading spaces are skipped and only the first word is printed.
-    /// </summary>
-    [Fact]
-    public void P049DalšíSlovo() => Assert.Equal("slovo\n", Part.Run("049_part", "   slovo dalsi\n"));
+    /// Leading spaces are skipped and only the first word is printed; a word with no spaces before
+    /// it, or one only a letter long, must be found as well.
+    /// </summary>
+    [Theory]
+    [InlineData("   slovo dalsi\n", "slovo")]
+    [InlineData("slovo\n", "slovo")]
+    [InlineData("  a b c\n", "a")]
+    public void P049DalšíSlovo(string input, string word) =>
+        Assert.Equal(word + "\n", Part.Run("049_part", input));
 }
